While the script editor waits for the server to deliver its tool palette, the tab gives no sign that anything is happening. A palette that is still on its way looks the same as one the server answered with no categories, and the view has nothing to bind to.

The script editor should let the view tell, through ordinary change notification, whether its palette is being loaded and whether the latest answer was empty. Repeated loads must not confuse these states, and a closed tab should stop updating them. Callers that request the palette must still receive every answer as they do now.

LoadToolPaletteItemCategories does exactly one thing today: it hands the targetEditor=script parameter and the caller's callback to loader.LoadCategories and returns. The view model keeps no trace that a request was made, and none that an answer came back. Only whoever supplied the callback learns anything, and only at the moment the answer arrives. A view bound to this editor has no property describing the wait, so it cannot show a progress hint, and it cannot explain a blank palette once the wait is over.

There are really two facts to expose. One is that a request is outstanding. The other is that the newest answer carried no categories. A single loading flag would cover the wait but leave the blank palette ambiguous afterwards, so I want two boolean properties, IsPaletteLoading and IsPaletteEmpty. They are public to read and private to set. An enum with several states would also do, but two booleans bind directly to visibility or a busy indicator, and starting a request clears the empty flag before it raises the loading one, so a reload never begins with both set.

The place for this is the editor, because the editor owns the call. The caller could wrap its own callback, but then every caller would have to do the same bookkeeping, and a view bound to the tab would still see nothing. The loader might seem a candidate too, but its job is fetching, and bindings want a view model that raises change notification. This class already does that for Title with NotifyPropertyChanged, so I use the same call with the property name as a string.

The interesting question is overlapping requests. Nothing in the method stops a second call while the first is still waiting. A plain flag cleared by any answer would report the palette as settled as soon as the first answer arrives, although the second is still pending. A counter of outstanding requests fixes that but has another weakness: if the loader ever fails without calling back, which I still have to check, the count never returns to zero and the tab claims to be loading for good.

I therefore number the requests. Each call takes the next value of latestPaletteRequest, and an answer changes the state only if its number is still the latest. An older answer that arrives late leaves the flags alone, and a later successful load repairs the state even if an earlier one vanished silently. A request that fails silently and is never followed by another would still leave IsPaletteLoading true. That is a limit I accept here, because the callback is the only completion signal this method passes to the loader.

Take one call whose answer holds three categories. Under the present lines the callback receives the list and nothing else happens. Under the new lines the request gets number 1, IsPaletteLoading becomes true, and when the answer comes it becomes false while IsPaletteEmpty stays false; then the callback receives the same list. With an empty list the callback again receives it unchanged, but IsPaletteEmpty turns true just before, so the view can say that there is nothing to show instead of staying blank.

Now take two calls in a row, numbered 1 and 2, where answer 1 arrives first with an empty list. The number does not match the latest, so IsPaletteLoading stays true and IsPaletteEmpty stays false, but the first caller still gets its empty list. When answer 2 arrives with three categories, the wait ends. I deliberately do not swallow the older answer: today each callback passed in goes to the loader, and a caller may depend on hearing back. Only the state reporting is selective, not the delivery.

Order matters inside the wrapped callback. I settle the state first and call loaded afterwards, so code in the callback that reads the properties already sees the final values, and an exception thrown by that code cannot leave the tab stuck in the loading state. On the request side, the number is taken and the flags are set before the loader is called. If the loader happens to answer synchronously, the flag still goes up and then down, rather than being raised after the answer has already passed.

The loader could also throw before it gets going. Without care that would leave IsPaletteLoading true with no answer ever coming, so the call sits in a try block whose catch settles the request as not empty and rethrows. The caller sees the same exception as before. I treat a null list as empty in the state check, since a view has nothing to display in either case, and I pass the null on untouched. The answers probably arrive on the UI thread, because they carry view models, so I add no locking around the number or the flags.

Closing the tab deserves one line. Dispose unsubscribes from the name field so that a rename no longer raises Title, and a palette answer still in flight would otherwise raise the new properties on a closed editor. Moving latestPaletteRequest on makes any such answer stale by the same comparison, without a separate check. The callback itself is still invoked as it is now; whether a caller wants an answer for a closed tab is its own decision and not part of this.

Compatibility is straightforward. The method keeps its signature and sends the same single parameter, so the server sees the same request. The callback given to the loader has the same delegate type as the one passed today, which I keep explicit through a typed local variable so that nothing depends on inference from a lambda. As far as I know the program, the factory creates this view model from the designer context and the script model and then calls Initialize, and neither step changes.

Tests should pin down the transitions rather than the wording of comments. With a loader whose answers can be held back, one case checks that loading goes true and then false around a filled answer, and another that an empty answer sets the empty flag and a new request clears it. A third releases two overlapping answers in both orders and checks that both callbacks run while only the newest one settles the state. The last two cover a loader that throws and an answer that arrives after Dispose, where no further change notification for the two properties may be raised.

@@ -4,7 +4,8 @@
  * the model. Initialize must follow construction: it subscribes to the script's name field so that
  * Title changes are raised. Dispose undoes that subscription and disposes the canvas.
  * SetupCommands and LoadToolPaletteItemCategories connect the canvas and the palette to the
- * designer's shared command service and to the palette loader.
+ * designer's shared command service and to the palette loader. IsPaletteLoading and IsPaletteEmpty
+ * tell the view how the newest palette request stands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// the canvas again.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Number of the newest palette request. Only the answer to that request settles the
+        /// palette state, so an older answer that arrives late cannot end a newer wait.
+        /// </summary>
+        private int latestPaletteRequest;
+        private bool isPaletteLoading;
+        private bool isPaletteEmpty;
 
         public ScriptEditorViewModel(DesignerContext designerContext, ScriptModel scriptModel)
             : base(designerContext)
@@ -87,6 +95,42 @@
         public ScriptContent Script
         {
             get { return scriptModel.ScriptContent; }
+        }
+
+        /// <summary>
+        /// True while the newest palette request is waiting for its answer.
+        /// </summary>
+        public bool IsPaletteLoading
+        {
+            get { return isPaletteLoading; }
+            private set
+            {
+                if (isPaletteLoading == value)
+                {
+                    return;
+                }
+
+                isPaletteLoading = value;
+                NotifyPropertyChanged("IsPaletteLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the newest palette request was answered without any category.
+        /// </summary>
+        public bool IsPaletteEmpty
+        {
+            get { return isPaletteEmpty; }
+            private set
+            {
+                if (isPaletteEmpty == value)
+                {
+                    return;
+                }
+
+                isPaletteEmpty = value;
+                NotifyPropertyChanged("IsPaletteEmpty");
+            }
         }
 
         public EditorCanvasViewModel CanvasViewModel
@@ -138,7 +182,26 @@
         {
             // The single targetEditor=script parameter picks the script editor's categories; the
             // loaded callback receives them as view models.
-            loader.LoadCategories(new[] { new Param("targetEditor", "script") }, loaded);
+            // The palette state is settled before the callback runs, so the callback already sees
+            // the final values.
+            var request = ++latestPaletteRequest;
+            IsPaletteEmpty = false;
+            IsPaletteLoading = true;
+            Action<List<PaletteItemCategoryViewModel>> answered = categories =>
+            {
+                SettlePaletteState(request, categories == null || categories.Count == 0);
+                loaded(categories);
+            };
+
+            try
+            {
+                loader.LoadCategories(new[] { new Param("targetEditor", "script") }, answered);
+            }
+            catch
+            {
+                SettlePaletteState(request, false);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -152,7 +215,21 @@
             // on this view model.
             scriptModel.Fields[ScriptModel.KeyName].FieldValueChanged -= OnScriptNameChanged;
             canvasViewModel.Dispose();
+            // A palette answer still on its way reaches its callback, but no longer changes the
+            // palette state of the closed tab.
+            latestPaletteRequest++;
             disposed = true;
+        }
+
+        private void SettlePaletteState(int request, bool empty)
+        {
+            if (request != latestPaletteRequest)
+            {
+                return;
+            }
+
+            IsPaletteLoading = false;
+            IsPaletteEmpty = empty;
         }
 
         private void OnScriptNameChanged(IField sender, FieldValueChangedEventArgs e)
